SelectablePrintModel says little or nothing when it is set up wrongly. A null constructor argument gives an ArgumentException that does not say which one. A null record list, or a page whose PrintPageData is null, ends in a bare NullReferenceException. PrintPageData that is not a PrintPage gives a cast error with no context. Worst, Update accepts records that cannot be shown as T and silently leaves TargetModelCollection null. Each case should fail with an exception that states the cause, including the mismatch that passes quietly today. Correct input and existing ArgumentException or InvalidCastException handlers must keep working.

The class sits between a print page, its paging control and a list of records, so most of what goes wrong with it is wiring: a missing argument, a page without its data, a list of the wrong element type. At present those mistakes surface as an empty exception, as a NullReferenceException from somewhere inside, or not at all. I want each of them to say what is wrong at the point where the class can know it.

The silent case matters most. Update takes a List<M> with its own type parameter, unrelated by any constraint to the T of the class, and assigns the result of the preview or print method through an "as" cast to IEnumerable<T>. When the cast does not succeed, the property simply becomes null and Update returns normally. The compiler cannot catch the mismatch and neither can the caller, who most likely ends up with an empty report.

Take a model whose T is string and call Update with a List<int> holding 1, 2 and 3 while CreatesAsPreview is true. Under the present lines TargetModelCollection is null afterwards and nothing is thrown. Under the new lines the same call ends in an InvalidCastException reading "The preview records of type System.Int32 cannot be shown as records of type System.String." That names both types and the mode, which is enough to find the wrong call.

I could constrain M to T on Update and let the compiler do this work, but that changes a public generic signature and the protected virtual methods behind it. MynumberIchiranPrintModelCollection<T> derives from this class, so the signatures have to stay as they are. Comparing typeof(M) with typeof(T) before doing anything is also tempting, yet it would be stricter than today: an overriding method may hand back a collection whose runtime type does implement IEnumerable<T> even if M alone does not suggest it. So I keep the very same "as" cast on the actual result and only react when it fails.

Two details of that cast deserve care. Covariance keeps working, so a List<string> for a model of object still succeeds, while a List<int> for a model of object does not, because variance does not cover value types; that case is null today and becomes an exception. And if an overriding method returns null on purpose, the cast also gives null, but nothing has been mismatched. I therefore throw only when the records themselves are not null, and a null result still ends as a null property without an error.

By the time the cast is tried, the base methods have already stored the record count and gone through the paging update. I do not try to roll that back. The property is assigned before the check, so after the exception it is null, exactly the state a mismatch leaves now. A caller that catches the exception therefore does not find records from an earlier Update next to the new page count.

A null list is the next gap. Both base methods start by reading source.Count, so null gives a NullReferenceException that mentions neither the list nor the mode. The obvious spot for one guard is the top of Update, but the two methods are virtual, and a derived class may replace one and cope with null itself; a guard in Update would take that away. Placing the check at the start of each base method turns only the calls that already fail into a clear ArgumentNullException for "source". It runs ahead of the count, so the model's own state is untouched when it fires.

An empty list is not an error and must not become one. With zero records the count is simply 0 and the methods carry on as before. The null message says so too, telling the caller to pass an empty list when there are no records, since that is probably what a caller passing null means.

In the constructor the three null checks share one condition and throw an ArgumentException with no message and no parameter name. With a valid page, a null pageModel and a valid hfModel, the exception today has a null ParamName; under the new lines ParamName is "pageModel" and the message says the paging control model is required. ArgumentNullException derives from ArgumentException, so a handler for the latter still catches it. If several arguments are null, the first in parameter order is reported.

The constructor has a second way to fail: it calls GetDisplayableRecordCount on the page's PrintPageData without looking at it. A page whose PrintPageData is null therefore passes the argument check and then dies with a NullReferenceException. The page is not null there, so ArgumentNullException would mislead; a plain ArgumentException with "page" as the parameter name and a text about PrintPageData describes it properly. I leave the returned count alone and store it as it comes.

SetPageNo reads PrintPageData again and casts it to PrintPage in the same statement that writes PageNo. If the data is of another type, the runtime's InvalidCastException does not say that the page number was being set. If it has become null since construction, the cast passes and the assignment fails with a NullReferenceException. I split the two: null gives an InvalidOperationException, because the page's state is at fault rather than an argument, and a wrong type still gives an InvalidCastException, now with the actual and the expected type in the text.

I considered checking for PrintPage in the constructor as well, so that the error would come earlier. That would reject a model that is constructed today without trouble and never updated, and it would not help if PrintPageData changes afterwards. Keeping the check beside the write means only calls that already fail are affected. The value written, PageNoOffset plus the offset argument, is the same, and the paging control is still initialised right after it.

The comments have to follow. The description at the top of the file says Update stores null for a mismatch, which would now be only half the story, and the remark in the constructor about an exception without a parameter name becomes false. The XML documentation also lacks an entry for hfModel, which I fill in while listing the exceptions there. I write the messages in English and without newer string syntax, as I do not know which language version the project is held to; string.Format is safe everywhere.

Tests should pin the ParamName for each null constructor argument and for null PrintPageData, and the "source" name for a null list in both preview and print mode. For mismatched types they should check the exception type, that both type names occur in its message, and that TargetModelCollection is null afterwards. On the other side, a matching list, a covariant list such as strings for a model of object, an empty list, and an overriding method that returns null must all pass without an exception. PrintPageData of a foreign type should still raise InvalidCastException.

@@ -5,8 +5,10 @@
  * CreatesAsPreview flag. Preview returns only the current page's slice, while print returns the
  * whole list. Both paths store the list size as _totalModelCount and call SetPageNo, which sets
  * the page's PageNo from the header/footer PageNoOffset and re-initializes the paging control with
- * the recomputed page count. Update stores null in TargetModelCollection when the list's element
- * type M cannot be cast to IEnumerable<T>.
+ * the recomputed page count. Wrong setup raises exceptions that name the cause: a null constructor
+ * argument, a null record list, a page whose PrintPageData is null or is not a PrintPage, and
+ * records of a type M that cannot be cast to IEnumerable<T>. In that last case
+ * TargetModelCollection is null when the exception leaves Update.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,13 +74,32 @@
         /// </summary>
         /// <param name="page">印刷ページ</param>
         /// <param name="pageModel">ページコントローラーモデル</param>
+        /// <param name="hfModel">ヘッダー/フッタービューモデル</param>
+        /// <exception cref="System.ArgumentNullException">引数のいずれかがnullの場合</exception>
+        /// <exception cref="System.ArgumentException">印刷ページのPrintPageDataがnullの場合</exception>
         public SelectablePrintModel(IFlexiblePrintPage page,PageControlModel pageModel,HeaderFooterModel hfModel)    
         {
-            // All three arguments are required, and any null throws a plain ArgumentException with
-            // no parameter name.
-            if (page == null || pageModel == null || hfModel == null)
-            {
-                throw new System.ArgumentException();
+            // All three arguments are required. The exception names the first one that is null, and
+            // it can still be caught as an ArgumentException.
+            if (page == null)
+            {
+                throw new System.ArgumentNullException(
+                    "page",
+                    "The print page is required.");
+            }
+
+            if (pageModel == null)
+            {
+                throw new System.ArgumentNullException(
+                    "pageModel",
+                    "The paging control model is required.");
+            }
+
+            if (hfModel == null)
+            {
+                throw new System.ArgumentNullException(
+                    "hfModel",
+                    "The header/footer model is required.");
             }
 
             this._page = page;
@@ -89,8 +110,17 @@
             // then read from the page, and later paging depends on this value.
             this._hfModel = hfModel;
 
+            // Without PrintPageData the page cannot tell how many records fit on it.
+            var printPageData = this._page.PrintPageData;
+            if (printPageData == null)
+            {
+                throw new System.ArgumentException(
+                    "The PrintPageData of the print page is null, so the records per page are unknown.",
+                    "page");
+            }
+
             //1ページのレコード数をセット
-            this._pageControlModel.RecordNumPerPage = this._page.PrintPageData.GetDisplayableRecordCount();
+            this._pageControlModel.RecordNumPerPage = printPageData.GetDisplayableRecordCount();
 
         }
         #endregion
@@ -101,18 +131,43 @@
         /// SelectablePrintModel型クラスのTargetModelCollectionプロパティの更新
         /// </summary>
         /// <param name="source">設定リスト</param>
+        /// <exception cref="System.InvalidCastException">
+        /// 表示データをIEnumerable&lt;T&gt;に変換できない場合
+        /// </exception>
         public void Update<M>(List<M> source)
         {
             //プレビュー表示の場合
             if (this._page.CreatesAsPreview)
             {
                 //プレビュー用モデル
-                this.targetModelCollection = GetDataSourceForPreview(source) as IEnumerable<T>;
+                SetTargetModels(GetDataSourceForPreview(source), "preview");
             }
             else
             {
                 //印刷用モデル
-                this.targetModelCollection = GetDataSourceForPrint(source) as IEnumerable<T>;
+                SetTargetModels(GetDataSourceForPrint(source), "print");
+            }
+        }
+
+        /// <summary>
+        /// 帳票に表示されるモデルを設定するメソッド
+        /// </summary>
+        /// <param name="records">表示データ</param>
+        /// <param name="mode">エラーメッセージに表示するモード名</param>
+        private void SetTargetModels<M>(IEnumerable<M> records, string mode)
+        {
+            // Assigned before the check, so a failed cast leaves null here and not the records of an
+            // earlier Update.
+            this.targetModelCollection = records as IEnumerable<T>;
+
+            // Null records are no type mismatch. An overriding method may return them on purpose.
+            if (records != null && this.targetModelCollection == null)
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "The {0} records of type {1} cannot be shown as records of type {2}.",
+                    mode,
+                    typeof(M),
+                    typeof(T)));
             }
         }
 
@@ -121,8 +176,16 @@
         /// </summary>
         /// <param name="source">元となる表示データリスト</param>
         /// <returns>表示データリスト</returns>
+        /// <exception cref="System.ArgumentNullException">表示データリストがnullの場合</exception>
         protected virtual IEnumerable<M> GetDataSourceForPreview<M>(List<M> source)
         {
+            if (source == null)
+            {
+                throw new System.ArgumentNullException(
+                    "source",
+                    "The list of preview records is null. Pass an empty list when there are no records.");
+            }
+
             //全里コレクション表示個数
             this._totalModelCount = source.Count;
 
@@ -143,8 +206,16 @@
         /// </summary>
         /// <param name="source">元となる表示データリスト</param>
         /// <returns>表示データリスト</returns>
+        /// <exception cref="System.ArgumentNullException">表示データリストがnullの場合</exception>
         protected virtual IEnumerable<M> GetDataSourceForPrint<M>(List<M> source)
         {
+            if (source == null)
+            {
+                throw new System.ArgumentNullException(
+                    "source",
+                    "The list of print records is null. Pass an empty list when there are no records.");
+            }
+
             //全里コレクション表示個数
             this._totalModelCount = source.Count;
 
@@ -160,11 +231,30 @@
         /// ページの初期化及びPageNoの設定
         /// </summary>
         /// <param name="offsetPageNo">オフセット値</param>
+        /// <exception cref="System.InvalidOperationException">PrintPageDataがnullの場合</exception>
+        /// <exception cref="System.InvalidCastException">PrintPageDataがPrintPageではない場合</exception>
         protected void SetPageNo(int offsetPageNo)
         {
+            // The page may have lost its data since the constructor looked at it.
+            var printPageData = this._page.PrintPageData;
+            if (printPageData == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The page number cannot be set because the PrintPageData of the print page is null.");
+            }
+
+            // Only a PrintPage has the PageNo that is written below.
+            var printPage = printPageData as Obtato.CommonApp.Print.OutputDevice.Controls.PrintPage;
+            if (printPage == null)
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "The page number cannot be set because PrintPageData is of type {0} and not {1}.",
+                    printPageData.GetType(),
+                    typeof(Obtato.CommonApp.Print.OutputDevice.Controls.PrintPage)));
+            }
+
             //ページNoを設定する
-            ((Obtato.CommonApp.Print.OutputDevice.Controls.PrintPage)this._page.PrintPageData).PageNo =
-                this._hfModel.PageNoOffset + offsetPageNo;
+            printPage.PageNo = this._hfModel.PageNoOffset + offsetPageNo;
 
             //ページ数の初期化
             this._pageControlModel.Initialize(GetMaxPageNumber());
